In the font chooser, the list of preset sizes ignores what is typed in the text box. Typing a size that is in the list highlights no row, and the list does not move towards the typed value, so the two halves of the control look unrelated. The list should follow the text: highlight the entry of exactly the typed size, highlight nothing when there is none or the text is not a number, and bring the closest entry into view. This should also hold for the default size on opening. Typing must never be disturbed, and clicking an entry must still fill the text box.

When the text parses, FontSizeChanged stores the pixel value in _fontSize, turns the text black and then assigns sizeVal.ToString() to FontSizeListBox.SelectedItem. That last assignment is clearly meant to make the list follow the text, but it hands over a string. The entries are FontSizeComboBoxItem objects, and a string never equals one of them, so no row can be highlighted this way. The intent is there and the result is missing.

The first need is therefore to find the entry object that stands for the typed number. Most typed sizes are not presets, though, and a list that goes blank for them helps little. Scrolling to the closest entry gives the user a sensible neighbourhood to pick from, without pretending that the typed size is a preset. So I separate the two outcomes: selection only on an exact match, scrolling in every case where a closest entry exists.

CompareWithString on the item looks like a candidate for the lookup, but it fits badly. It takes text and parses it again with double.Parse, although FontSizeChanged already holds the number. It also returns only an ordering, which says whether an entry is smaller or larger but not how far away it is. A small DistanceTo method on FontSizeComboBoxItem answers both questions at once: zero means the same size, and the smallest value marks the closest entry. It uses Math.Abs, so the file needs the System namespace. CompareWithString stays as it is, since the interface probably requires it.

Matching on displayed text would be another route, because ToString on the item gives a readable size. It would make the match depend on formatting: "6.50" is the same size as "6.5" but a different string. Comparing numbers avoids that. Exact comparison of doubles is acceptable here, because the presets at the head of CommonlyUsedFontSizes are whole and half values, which a double holds exactly, and a typed "6.5" parses to the same value.

The serious trap is the way back. FontSizeSelected copies the selected entry's text into the text box whenever the selection changes and is not null. Today the string assignment never selects an entry, so this loop is dormant. Once the lookup works, it wakes up. Suppose the user has typed "6" and deleted it, then pastes "6.": the value parses as 6, the 6 entry gets selected, the handler writes "6" back, and the separator is gone. Typing "7.0" on the way to "7.05" would suffer in the same way whenever the selection changes at that moment.

I therefore need to tell a selection made by the user from one made by the control. A flag, _listFollowsText, is true only while SelectListEntry assigns SelectedItem, and FontSizeSelected returns at once when it is set. WPF raises the selection event during the assignment, so the flag covers exactly that window. I reset it in a finally block, because a flag left standing after an exception would make every later click on the list do nothing. Detaching and reattaching the handler would also work, but the handler is probably attached in the markup, and a flag leaves that wiring alone.

Taking "6.5" as a first example: under the present lines the text turns black, _fontSize is updated, and the list is given the string "6.5", which matches no entry. Under the new lines the loop meets distance 0.5 at 6.0 and distance 0 at 6.5, and nothing later can beat zero. The 6.5 entry is selected and scrolled into view, the text box keeps what was typed, and _fontSize gets the same value as before.

Taking "6.25" as a second example: the present lines again offer a string that matches nothing. Under the new lines both 6.0 and 6.5 are 0.25 away. The comparison is strictly less, so the first one met stays, which is 6.0 because the sizes are held in ascending order. The distance is not zero, so the selection is cleared, and the list only scrolls to 6. A typed "2" lands on 3.0 in the same manner, again without a highlight.

Clearing matters as much as selecting. If the 7 entry stayed highlighted while the text said "7.2", a click on 7 would not change the selection, no event would come, and the text would stay at "7.2". The same holds for text that does not parse, so the gray branch clears the selection too. Clearing passes through FontSizeSelected without writing to the text box, both because of the flag and because of the null check that is already there.

Odd numbers need no separate handling. If the parsed value is not a number or is infinite, no distance is less than positive infinity, so the closest entry stays null, the selection is cleared and nothing is scrolled. An empty list ends the same way. Which texts count as valid and what goes into _fontSize are not part of this need, so both stay untouched.

Clicking an entry still works through the old path: the handler copies its text, the text change looks up the size, and the lookup arrives at the same entry, so the selection holds. The constructor fills the list and then sets the default text, so the control should now open with the 6 entry highlighted. That is a visible difference, and a wanted one. Windows in the program create the control with its parameterless constructor and set it as their content, which keeps compiling and working.

A test should pin down that "6.5" selects the entry whose text is "6.5", that "6.25" and "abc" leave no selection, and that "6." remains "6." in the text box while the 6 entry is selected. It should also type "7.2" after choosing 7, choose 7 again and expect "7" in the text box. DistanceTo can be checked alone, with the same result on either side of a size. Scrolling depends on layout, so I would check that by hand in a running window.

@@ -2,9 +2,12 @@
  * Lets the user pick a font size. The constructor fills the list box with the preset sizes and
  * puts a default value in the text box. Choosing a list entry copies its text into the text box.
  * Each text change is parsed as points: a valid value stores its pixel equivalent in _fontSize and
- * turns the text black, and an invalid one turns it gray. FontSizeComboBoxItem wraps one preset
- * size and formats it with up to two decimals in the current culture.
+ * turns the text black, and an invalid one turns it gray. The list box follows the typed value: it
+ * selects the entry of exactly that size, selects nothing if there is none, and scrolls to the
+ * closest entry. FontSizeComboBoxItem wraps one preset size, formats it with up to two decimals in
+ * the current culture and tells how far it is from another size.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -20,6 +23,11 @@
         /// parse.
         /// </summary>
         private double _fontSize;
+        /// <summary>
+        /// True while the control itself changes the list selection to match the text box, so that
+        /// the selection is not copied back into the text.
+        /// </summary>
+        private bool _listFollowsText;
         // Font sizes roughly match those for MS Word(TM).
         static double[] CommonlyUsedFontSizes = {
                                                     3.0, 4.0, 5.0, 6.0, 6.5, 7.0, 7.5, 8.0, 8.5, 9.0,
@@ -44,7 +52,8 @@
         {
             InitializeComponent();
 
-            // The 8 is taken as pixels: 8 * 72 / 96 = 6, so the text box shows "6".
+            // The 8 is taken as pixels: 8 * 72 / 96 = 6, so the text box shows "6" and the list
+            // highlights the entry of that size.
             PresetFontSizeCombo(8);
         }
 
@@ -61,6 +70,13 @@
         }
         private void FontSizeSelected(object o, SelectionChangedEventArgs args)
         {
+            // Copying the entry back would rewrite what the user is typing: "6." would lose its
+            // separator as soon as the entry for 6 is selected.
+            if (_listFollowsText)
+            {
+                return;
+            }
+
             if (FontSizeListBox.SelectedItem != null)
             {
                 FontSizeTextBox.Text = FontSizeListBox.SelectedItem.ToString();
@@ -82,11 +98,52 @@
             {
                 _fontSize = PointsToPixels(sizeVal);
                 FontSizeTextBox.Foreground = Brushes.Black;
-                FontSizeListBox.SelectedItem = sizeVal.ToString();
+                ShowSizeInList(sizeVal);
             }
             else
             {
                 FontSizeTextBox.Foreground = Brushes.Gray;
+                SelectListEntry(null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry of exactly this size in points, or nothing if there is none, and
+        /// scrolls to the entry closest to it.
+        /// </summary>
+        private void ShowSizeInList(double points)
+        {
+            FontSizeComboBoxItem nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (FontSizeComboBoxItem item in FontSizeListBox.Items)
+            {
+                double distance = item.DistanceTo(points);
+                // Of two equally close entries the first one, which is the smaller, is kept.
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            SelectListEntry(nearestDistance == 0 ? nearest : null);
+            if (nearest != null)
+            {
+                FontSizeListBox.ScrollIntoView(nearest);
+            }
+        }
+
+        private void SelectListEntry(FontSizeComboBoxItem entry)
+        {
+            _listFollowsText = true;
+            try
+            {
+                // Null clears the selection, so that any entry can be chosen again afterwards.
+                FontSizeListBox.SelectedItem = entry;
+            }
+            finally
+            {
+                _listFollowsText = false;
             }
         }
     }
@@ -107,6 +164,15 @@
             return _size.CompareTo(double.Parse(value));
         }
 
+        /// <summary>
+        /// Distance in points between this size and the given one, never negative; 0 means that
+        /// both are the same size.
+        /// </summary>
+        public double DistanceTo(double size)
+        {
+            return Math.Abs(_size - size);
+        }
+
         public override string ToString()
         {
             // "0.##" drops trailing zeros, so 12.0 shows as "12" and 6.5 as "6.5".
